Undo on a decision tree goes back only one edit. After a second change the earlier state is gone, and a second Undo does nothing. The first node added to an empty tree cannot be undone at all, and undoing a change back from an empty tree cannot be redone. Someone building a tree makes many small changes, so this is too little. Undo should step back through up to the fifty latest edits, including to and from an empty tree, and Redo forward again until a new edit is made. Each edit should count as exactly one step.

The tree holds its history in two plain TreeNode fields, m_undo and m_redo. Each edit calls StoreUndoState, which copies the root over whatever m_undo held before. That one assignment is the reason for the single step: the older snapshot is not lost through some condition, there is simply nowhere to keep it. Undo then discards m_undo after restoring it, so CanUndo turns false straight away and a second call falls through without doing anything.

The same representation causes the second gap. Null in m_undo means that no step is held, yet an empty tree also copies to null. CanUndo requires m_undo to be non-null, so the state before the very first Add can never be restored. CanRedo has the mirror problem: if the tree is empty when Undo runs, StoreRedoState stores null, and the way forward to the empty tree is lost.

Both faults go away if the fields become collections and the question of whether a step exists is answered by their count. A null entry can then stand for an empty tree without being confused with the absence of history. I turn m_undo and m_redo into lists of TreeNode, with the newest entry last, and CanUndo and CanRedo compare Count with zero. Their names and types stay as they are, so a menu or toolbar that reads them needs no change to compile.

The static m_undoInitialized flag has no job left after that. It is shared by every tree in the process and is set whenever any of them stores a snapshot, so it says nothing about the tree being asked. Even today the null test does all the work, because this tree's m_undo can only be filled by the same method that sets the flag. I drop it instead of carrying a second condition that can never decide the answer.

I consider recording each change as a small reversible operation instead of a whole-tree copy. It would use less memory, but every kind of edit would need its own inverse, including the subtree choices made when a node is deleted or replaced. The present design already has one uniform step, a deep copy of the root, and the edits already call it. Keeping more of those copies extends what is there without touching the relinking logic, which is where mistakes would be expensive.

Whole-tree copies do mean that memory grows with the history, so it needs a bound. I set fifty steps as a constant and let StoreUndoState remove the oldest entry once the count goes past it. That is also why I use a list and not the Stack that the enumerator uses: a stack gives no access to its bottom. Removing index zero shifts at most fifty references, which is trivial beside the serialization that has just run. The new snapshot goes in before the trim, so if the copy throws, no existing step has been sacrificed.

The redo side needs no limit of its own. It is filled only by Undo, and each Undo takes one entry out of m_undo for the one it puts into m_redo. Redo does the reverse. The total therefore never exceeds what the undo list held after the last edit, which is at most fifty. It follows that the trim in StoreUndoState never fires on behalf of a Redo, so going forward cannot quietly eat the oldest step.

The overloads of Add that take a parent need care. Each one stores an undo snapshot and then calls the two-argument Add, which stores another. With a single slot the repeat is harmless, because the second copy overwrites the first. With a list it would leave two entries for one edit, and the user would have to press Undo twice to get past that edit. I remove the outer StoreUndoState from both overloads and let the inner Add record the step.

That choice also keeps the restored state the same as now. The snapshot that survives today is the inner one, taken after SetParent has run, and that is the one I keep. Taking the copy earlier would need a separate way of attaching without recording. The inner Add is also where the redo history is cleared, so the recording and the clearing stay together. Setting m_isDirty in the outer methods is redundant but harmless, and I leave it.

Take an empty tree to which A is added, then B under A, then C under A. Under the present lines m_undo ends up holding only the tree of A and B. The first Undo gives A and B, CanUndo becomes false, and the next Undo leaves the tree unchanged. With the lists, m_undo holds null, then A, then A with B. Three calls to Undo give A with B, then A alone, then an empty tree, and CanUndo is false only after the third. Three calls to Redo then bring C back.

The smallest case shows the null problem by itself. Adding A to an empty tree today stores null, so CanUndo stays false right after an edit. With the new code the list has one entry whose value is null, CanUndo is true, and Undo sets the root to null. Undo also puts a copy of A on the redo list, so Redo restores it. Callers in the UI can now meet an empty tree after an Undo; it still has to be checked that they handle a null root there, though they probably do, since a new tree starts that way.

Undo and Redo get shorter. Today they copy the snapshot into m_root and then throw the snapshot away. A popped entry is referenced by nobody else, so I can hand it over as the root directly and save one serialization round trip. The outgoing root is different: other code may still hold its nodes, so it must be copied before it enters the other list. I do that first, so if the copy fails, the root and the list being read are untouched.

Redo calls StoreUndoState as the edits do, so that method must not clear the redo list itself, tempting as it is to fold the two together. If it did, the first Redo would wipe out the remaining forward steps. I say so in its comment. ClearRedoState and ClearUndoState now empty their lists instead of setting null. Serializing the tree clears the history as it does now, and since only the root is written, the stored form does not change. The field initializers run for either constructor, so a loaded tree starts with two empty lists.

Tests should pin down the walk back to empty and forward again with the three-node example, checking CanUndo and CanRedo at each end. One should confirm that adding by parent key and by parent node each costs exactly one Undo. Another should make a fresh edit after two Undos and expect CanRedo to be false. A last one should make fifty-one edits and find that fifty Undos succeed and land on the state after the first edit, not on the state before it.

@@ -1,11 +1,11 @@
 /*
  * Holds a binary decision tree of TreeNode objects, where each node has a true child and a false
- * child, and edits it with single-step undo and redo. Keyed edits find nodes through Search, which
- * walks the tree with TreeEnumerator. Every edit first copies the root into m_undo by a deep
- * serialization copy, then relinks child slots and parent links. Undo and Redo swap whole-tree
- * copies between m_root, m_undo and m_redo, so only one step back or forward is held. Dirty state
- * combines the tree's own flag with the node flags, and serializing the tree writes only the root
- * and clears the flag and both snapshots.
+ * child, and edits it with multi-step undo and redo. Keyed edits find nodes through Search, which
+ * walks the tree with TreeEnumerator. Every edit first adds a deep serialization copy of the root
+ * to m_undo, then relinks child slots and parent links. Undo and Redo move one step at a time
+ * through the whole-tree copies held in m_undo and m_redo, up to a fixed number of steps. Dirty
+ * state combines the tree's own flag with the node flags, and serializing the tree writes only the
+ * root and clears the flag and both histories.
  */
 namespace GarriVan.DataStructures
 {
@@ -178,21 +178,22 @@
 
         #region Member Variables
         /// <summary>
-        /// Static, so every Tree instance shares it. Once any tree stores an undo snapshot it stays
-        /// true for all of them, and CanUndo then depends on m_undo alone.
+        /// Upper bound on the undo steps held at once. Every step is a deep copy of the whole tree,
+        /// so the oldest step is dropped when an edit would exceed the bound.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Deep copies of the root, one taken before each edit, with the latest at the end. A null
+        /// entry is a real step that stands for an empty tree.
         /// </summary>
         [NonSerialized]
-        static bool m_undoInitialized;
-        /// <summary>
-        /// Deep copy of the root taken before the latest edit; null when no undo step is held.
+        List<TreeNode> m_undo = new List<TreeNode>();
+        /// <summary>
+        /// Deep copies of the root taken by Undo, with the next one to redo at the end; any later
+        /// edit clears them. A null entry stands for an empty tree here too.
         /// </summary>
         [NonSerialized]
-        TreeNode m_undo;
-        /// <summary>
-        /// Deep copy of the root taken by Undo; any later edit clears it.
-        /// </summary>
-        [NonSerialized]
-        TreeNode m_redo;
+        List<TreeNode> m_redo = new List<TreeNode>();
         /// <summary>
         /// Tree-level change flag; each node tracks its own changes in its IsDirty.
         /// </summary>
@@ -339,28 +340,55 @@
         }
 
         /// <summary>
-        /// Overwrites the single undo snapshot, so only the state before the latest edit can be
-        /// restored.
+        /// Adds the current state to the undo history and drops the oldest step once there are more
+        /// than MaxUndoSteps. Call it once per edit. It leaves the redo history alone, because Redo
+        /// calls it as well.
         /// </summary>
         private void StoreUndoState()
         {
-            m_undoInitialized = true;
-            CopyTreeNode(ref m_root, ref m_undo);
-        }
-
+            PushState(m_undo);
+            if (m_undo.Count > MaxUndoSteps)
+                m_undo.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Needs no bound of its own, because each redo step replaces a step taken from the undo
+        /// history.
+        /// </summary>
         private void StoreRedoState()
         {
-            CopyTreeNode(ref m_root, ref m_redo);
+            PushState(m_redo);
+        }
+
+        /// <summary>
+        /// Appends a deep copy of the current root to history; an empty tree is stored as null.
+        /// </summary>
+        private void PushState(List<TreeNode> history)
+        {
+            TreeNode snapshot = null;
+            CopyTreeNode(ref m_root, ref snapshot);
+            history.Add(snapshot);
+        }
+
+        /// <summary>
+        /// Removes and returns the latest snapshot; callers check that history is not empty.
+        /// </summary>
+        private TreeNode PopState(List<TreeNode> history)
+        {
+            int last = history.Count - 1;
+            TreeNode snapshot = history[last];
+            history.RemoveAt(last);
+            return snapshot;
         }
 
         private void ClearRedoState()
         {
-            m_redo = null;
+            m_redo.Clear();
         }
 
         private void ClearUndoState()
         {
-            m_undo = null;
+            m_undo.Clear();
         } 
         #endregion
 
@@ -432,9 +460,8 @@
             if (this.Root != null && flowPath == FlowPath.RootNode)
                 throw new CodeGenException("Can not specify a root node path while a root node is present.");
 
-            // The snapshot is taken before SetParent changes newNode; the inner Add stores it
-            // again and also clears the redo snapshot.
-            StoreUndoState();
+            // The inner Add stores the undo step and clears the redo history; storing a step here
+            // as well would make one edit take two Undo calls.
             m_isDirty = true;
             newNode.SetParent(parent);
             Add(  newNode, flowPath);
@@ -452,7 +479,7 @@
             if (this.Root != null && flowPath == FlowPath.RootNode)
                 throw new CodeGenException("Can not specify a root node path while a root node is present.");
 
-            StoreUndoState();
+            // As above, the inner Add stores the single undo step for this edit.
             m_isDirty = true;
             newNode.SetParent(parent);
             Add(newNode, flowPath);
@@ -786,32 +813,30 @@
         }
 
         /// <summary>
-        /// Copies the current root into the redo snapshot, restores a copy of the undo snapshot as
-        /// the root, then discards the undo snapshot, so a second Undo does nothing until a new
-        /// edit or a Redo.
+        /// Adds a copy of the current root to the redo history and makes the latest undo snapshot
+        /// the root, so repeated calls walk back one edit at a time until no step is left. The
+        /// snapshot leaves the history and nothing else refers to it, so it is not copied again.
         /// </summary>
         public void Undo()
         {
             if (CanUndo)
             {
                 this.StoreRedoState();
-                this.CopyTreeNode(ref this.m_undo, ref this.m_root);
-                this.ClearUndoState();
+                this.m_root = this.PopState(this.m_undo);
                 this.m_isDirty = true;
             }
         }
 
         /// <summary>
-        /// Mirrors Undo. StoreUndoState replaces the undo snapshot with the current root, so an
-        /// Undo after Redo returns to the state that Redo replaced.
+        /// Mirrors Undo. The current root goes back onto the undo history and the remaining redo
+        /// steps are kept, so an Undo after Redo returns to the state that Redo replaced.
         /// </summary>
         public void Redo()
         {
             if (CanRedo)
             {
                 this.StoreUndoState();
-                this.CopyTreeNode(ref this.m_redo, ref this.m_root);
-                this.ClearRedoState();
+                this.m_root = this.PopState(this.m_redo);
                 this.m_isDirty = true;
             }
         }
@@ -869,8 +894,8 @@
         {
             get
             {
-                // Needs both the shared static flag and a held snapshot.
-                return m_undoInitialized && (m_undo != null);
+                // Counts steps instead of testing for null, since a null step is an empty tree.
+                return m_undo.Count > 0;
             }
         }
 
@@ -878,7 +903,7 @@
         {
             get
             {
-                return m_redo != null;
+                return m_redo.Count > 0;
             }
         }
 
